Connecting to the mail server judges the greeting and the EHLO answer by whatever bytes arrive first. When either answer spans several lines that arrive separately, the advertised login support can be missed, or leftover lines get mistaken for the answer to the next command. Connecting should consider each of these two answers in full, and nothing but that answer, so that login works regardless of network timing.

Connect reads the greeting with one Receive into a 1000-byte recData, then reads the EHLO answer with one Receive into the same array. Both times it converts the whole array to text and ignores how many bytes came in. TCP keeps no message boundaries, so one Receive may return only the first part of an answer. The rest stays in the socket and is picked up by the next read, which takes it for the answer to a later command.

Take an EHLO answer whose first segment is "250-relay\r\n" and whose second is "250-AUTH LOGIN\r\n250 OK\r\n". Today response starts with 250 but holds no AUTH line. supportsAUTH starts as false and is presumably set from this text, so login is probably skipped and the unread lines wait for the next command. EmailSender sets credentials, calls Connect without looking at its result and goes straight on to Send, so the failure would surface there, far from its cause. With the new reading, the first segment ends in a line break but its last line has a hyphen after the code, so reading goes on. The second segment ends with "250 OK", and response then holds all three lines. A greeting split into "220-relay\r\n" and "220 ready\r\n" goes wrong in a similar way: the second line is read as the EHLO answer and fails the check for 250.

Sharing the array causes a second fault. If the greeting is "220 relay ready, AUTH needed\r\n" and the EHLO answer is just "250 OK\r\n", the eight new bytes overwrite only the start, and the text becomes "250 OK\r\ny ready, AUTH needed" with padding after it. The word AUTH there comes from the greeting, not from the server's capabilities. Decoding only the received bytes, into a fresh buffer for each answer, gives plain "250 OK".

A larger buffer or a short pause before reading would not help, because neither shows where an answer ends. SMTP marks the end itself: every line but the last has a hyphen after the three-digit code. I put that rule in one private method used for both answers in Connect, which also removes the 1000-byte ceiling on them. I leave the reading described for SendData alone, since the lists that routinely span lines arrive while connecting.

If the peer closes before the final line, Receive returns zero and the method returns an empty string, so neither prefix check can pass on half an answer. The visible cost is that a server which never finishes its line now keeps Connect waiting, where today the fragment would be judged at once. A test against a local listener should send the EHLO answer in two delayed pieces, cut once between lines and once inside the word AUTH, and check that login follows. It should also cover a two-line greeting, an answer longer than 1000 bytes, and a close after "250-relay\r\n", which must make Connect return false.

@@ -68,13 +68,8 @@
                 m_socket.Connect(new IPEndPoint(IPAddress.Parse(m_serverIp),
                                                 25));
                 String connectionMessage;
-                byte [] recData = new Byte[1000];
-
-                // A single Receive into a 1000-byte buffer; only the start of whatever arrived is
-                // examined.
-                m_socket.Receive(recData);
-
-                String response = Encoding.ASCII.GetString(recData).Trim();
+
+                String response = ReceiveReply();
                 // Anything other than a 220 greeting leaves result false and skips EHLO and login.
                 if (response.StartsWith("220"))
                     result = true;
@@ -85,8 +80,7 @@
                     connectionMessage = "EHLO " + Environment.MachineName + Environment.NewLine; 
 
                     m_socket.Send(Encoding.ASCII.GetBytes(connectionMessage));
-                    m_socket.Receive(recData);
-                    response = Encoding.ASCII.GetString(recData).Trim();
+                    response = ReceiveReply();
 
                     if (response.StartsWith("250"))
                     {
@@ -176,6 +170,31 @@
         }
 
         /// <summary>
+        /// Reads until the last line of a reply has arrived and returns all its lines. Returns an
+        /// empty string when the server closes the connection before that.
+        /// </summary>
+        private String ReceiveReply()
+        {
+            byte[] recData = new Byte[1000];
+            String response = "";
+            while (true)
+            {
+                int received = m_socket.Receive(recData);
+                if (received == 0)
+                    return "";
+
+                response += Encoding.ASCII.GetString(recData, 0, received);
+                if (response[response.Length - 1] == '\n')
+                {
+                    // A hyphen after the three-digit code means that more lines follow.
+                    int lastLine = response.TrimEnd().LastIndexOf('\n') + 1;
+                    if (response.Length <= lastLine + 3 || response[lastLine + 3] != '-')
+                        return response.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes the text with encoding, or ASCII when it is null, and sends it. With a null
         /// expectedResponse nothing is read and the result is true; otherwise one reply is read and
         /// must start with expectedResponse, so 250 matches a reply of 250 2.1.0 Ok.
